Deaths and level layouts on the vanilla mountain are lost for good when their report to the scoreboard server fails. A brief connection drop or server restart therefore leaves holes in the death map, and the failed level's bands may not be offered again. Reports that fail should be sent again later in the same session, unchanged, without flooding the server, holding an unlimited backlog or trying forever. Nothing may go out during a challenge or while the scoreboard is not allowed. If a layout is finally abandoned, its level should be free to report it again.

Both reporting paths end the same way today. Send posts a Batch to the deaths endpoint and Report posts a MapReport to the map endpoint, and each callback only tests whether the result is null. If it is, one line goes to the log and the object is dropped. The comment on Send says so outright: the death is not queued again. For a map built from many single deaths, each failed request is a missing point that nothing restores.

The layout side is slightly worse than it looks. In Dying, the bands are attached to the batch and _bandsFor is set to the level on the same line, before Send has even run. On the mountain, Tick returns when _bandsFor already equals the level. So the marker means that somebody took on the bands, not that they arrived. After one failed post, both paths regard that level as done for as long as the marker stays on it, although the server has nothing.

I want one mechanism for both kinds of report. The alternative suggested by the code is to clear _tickDone and _bandsFor on failure and let Tick build the layout again. That would work for layouts, but a death cannot be rebuilt: its position, time and cause belong to the moment it happened. Keeping the finished object and posting it again serves both kinds, and leaves Tick's own once-per-scene logic alone.

So I introduce a small Unsent holder that carries either a Batch or a MapReport, the number of tries so far, and the time at which the next one is due. Send and Report keep their signatures and hand their object to a shared Deliver. The two posts inside it keep their endpoints, their final boolean argument and their failure messages. The only new step in each callback is that a null result passes the holder on to Keep.

Resending the same object matters for the pass too. Dying fills steamId, game and pass when the character dies, and by the time a retry is due the player may be in another run. Rebuilding the identity then could attach the wrong run's pass to an old death. The stored Batch keeps what belonged to it. Whether the server still honours a pass some minutes later is something I have to check, but a refusal leaves us no worse off than losing the death outright.

The waiting time doubles. After the first failure it is 15 seconds, then 30, 60, 120 and 240, and from the sixth failure on it is held at 300. With ten tries in all, the waits add up to 1665 seconds, a little under 28 minutes. That covers a restart or a flaky connection without hammering a server that is already struggling. A fixed short wait would either give up too early or send far too many requests.

Take a death whose first post fails at unscaled time 100. Under the present lines the log says the report failed and the Batch is gone. Under the new lines tries is 1, due becomes 115, and the holder sits in _unsent. The first Tick at or after 115 that passes its guard posts it again. If that fails immediately at 115, tries is 2 and due becomes 145. If it succeeds, the callback returns and nothing refers to the holder any more.

Now take a layout for level 5 that never gets through. Today _bandsFor stays at 5 after the first failure, so a later death on that level carries no bands. With the change it also stays at 5 while retries are pending, which is right, because the queued report still carries them. When the tenth try fails, GiveUp sees bands on the report and _bandsFor equal to 5, and sets it back to -1. The next death on level 5 can then take the bands along, or a later mountain scene can report them. If _bandsFor has moved on to level 6 in the meantime, it is left alone.

The Airport report has no bands, only a biome id, so GiveUp treats a MapReport with an empty band list as that kind and releases _biomeIdFor under the same level check. A Batch without bands releases nothing, since it never claimed a level. The mountain path only reports when there are at least two bands, so an empty list is a safe way to tell the two map reports apart.

Resend goes directly after Tick's existing guard. That gives the right consent behaviour for free: while a challenge is active or the scoreboard is not allowed, Tick returns first and the queue simply waits. It also has to come before the scene check and the _tickDone test, because otherwise a scene whose layout is finished would never drain the queue. Tick is handed to Online from two menu files, so it may be called more often than I would assume; _nextResend keeps resends at least a second apart regardless.

Resend takes the holder out of the list before posting it. A report in flight therefore cannot be picked up a second time, and if the post calls back synchronously, Keep adds to a list that nobody is iterating. Should the post throw instead, that one report is lost rather than throwing again every second. The callbacks read Time.unscaledTime, so they have to run on the main thread; that is probably so for a Unity web request, but it should be confirmed in the scoreboard code.

The backlog is limited to 32. When Keep goes over that, the entry at the front is given up, which is the one whose last failure lies furthest back. It passes through GiveUp as well, so its level marker is released like any other. The queue lives only in memory, so closing the game still loses whatever is waiting. Writing it to disk would bring a stored format with it, and that is more than this gap calls for.

Two risks remain. A null result probably also covers an outright refusal, so a report the server will never accept is posted up to ten times before it is dropped; I cannot safely tell the cases apart from the error text. And if the server stored a death but its reply was lost, the same death arrives twice. The resent Batch is identical, run id included, so the server has what it needs to recognise it, but whether it does so needs checking.

Tests should pin down that a null result leads to a second post of the same object no earlier than 15 seconds later, and that a non-null result leads to none. They should also cover a wait of 300 rather than 480 after the sixth failure, no post while FinalAscent.Active is true, the front entry going when a thirty-third is kept, and _bandsFor returning to -1 only when the abandoned report carried that level's bands. Several comments describe the old behaviour, including the file header and the notes on the markers, so I bring those into line as well.

@@ -3,9 +3,10 @@
  * scoreboard server, along with a layout for each level. Dying builds a one-death Batch. It gets
  * the level from LevelIndex, which is cached per scene handle, and the biome from the current map
  * segment, or from the cached bands if the segment gives none. Tick is polled and posts at most
- * one MapReport per scene: the upcoming level's biome id at the Airport, or bands and active
+ * one new MapReport per scene: the upcoming level's biome id at the Airport, or bands and active
  * variants on the mountain. Dying and Tick share _bandsFor, so a level's bands go up with
- * whichever of them reaches that level first.
+ * whichever of them reaches that level first. A report that gets no reply is kept in memory and
+ * sent again unchanged from Tick, with growing waits, until it gets through or is given up.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -45,17 +46,34 @@
         static float _nextTry;
         /// <summary>
         /// The level whose biome id was last reported from the Airport, so returning there for the
-        /// same level sends nothing new.
+        /// same level sends nothing new. GiveUp resets it when that report never got through.
         /// </summary>
         static int _biomeIdFor = -1;
         static int _index = -1;
         /// <summary>
-        /// Bands() cache plus the level whose bands were already sent; Dying and Tick both check
-        /// and set _bandsFor.
+        /// Bands() cache plus the level whose bands were already sent or wait in _unsent; Dying
+        /// and Tick both check and set _bandsFor, and GiveUp resets it.
         /// </summary>
         static List<FinalAscentDailyDeaths.Band> _bands;
         static int _bandsFor = -1;
         static int _bandsScene = -1;
+        /// <summary>
+        /// How many failed reports are kept, and how often one is posted in all before it is
+        /// given up.
+        /// </summary>
+        const int MaxUnsent = 32;
+        const int MaxTries = 10;
+        /// <summary>
+        /// Seconds until the second try; the wait doubles with each failure up to MaxRetryWait.
+        /// </summary>
+        const float RetryWait = 15f;
+        const float MaxRetryWait = 300f;
+        /// <summary>
+        /// Failed reports in the order of their last failure, and the earliest time for the next
+        /// resend. A report being posted is not in the list.
+        /// </summary>
+        static readonly List<Unsent> _unsent = new List<Unsent>();
+        static float _nextResend;
         /// <summary>
         /// Looked up by reflection; if it is null, BiomeIdOf passes the index to GetBiomeID
         /// unchanged.
@@ -104,9 +122,25 @@
         }
 
         /// <summary>
-        /// The server's reply; the callbacks here only check whether it is null.
+        /// The server's reply; the callbacks here only check whether it is null, which counts as
+        /// not sent.
         /// </summary>
         [Serializable] internal sealed class Result { public int accepted; public string reason; }
+
+        // A report with its delivery state: exactly one of batch and map is set.
+        sealed class Unsent
+        {
+            public Batch batch;
+            public MapReport map;
+            /// <summary>
+            /// Posts made so far, the first one included.
+            /// </summary>
+            public int tries;
+            /// <summary>
+            /// Unscaled time from which the next try may start.
+            /// </summary>
+            public float due;
+        }
 
         // The way through a level, with each biome's active variant, for the map.
         [Serializable] internal sealed class MapReport
@@ -224,7 +258,7 @@
                     }
                 }
             };
-            // The level's bands go up once per level.
+            // The level's bands go up once per level, unless the report carrying them is given up.
             if (_bandsFor != level && bands.Count >= 2) { batch.bands = bands; _bandsFor = level; }
             Send(batch);
         }
@@ -238,9 +272,12 @@
 
         // The level's layout: at the Airport the next level's biome id, on the mountain the
         // bands and variants. Tried five seconds after a scene change, at most once a second.
+        // Failed reports are sent again from here too, in any scene.
         internal static void Tick()
         {
             if (!FinalAscentScoreboard.Allowed || FinalAscent.Active) return;
+            // Before the scene checks, so a scene whose layout is finished still empties the list.
+            Resend();
             Scene scene = SceneManager.GetActiveScene();
             // The first call in a new scene only records the handle and the time, which starts the
             // five-second wait.
@@ -281,8 +318,8 @@
                 {
                     int level = LevelIndex();
                     if (level < 0 || Singleton<MapHandler>.Instance == null) return;
-                    // Once the level is known, the mountain gets a single try per scene, even if
-                    // the bands are too few to send.
+                    // Once the level is known, the mountain's layout is looked at once per scene,
+                    // even if the bands are too few to send; a failed post is left to Resend.
                     _tickDone = true;
                     if (_bandsFor == level) return;
                     List<FinalAscentDailyDeaths.Band> bands = Bands();
@@ -309,16 +346,13 @@
         }
 
         /// <summary>
-        /// Identity fields are filled here; a failed post is only logged.
+        /// Identity fields are filled here, once; a later resend keeps them.
         /// </summary>
         static void Report(MapReport report)
         {
             report.steamId = AscentTitle.SteamId() ?? "";
             report.game = Application.version;
-            FinalAscentScoreboard.Post<Result>("/v1/vanilla/map", report, (result, error) =>
-            {
-                if (result == null) Plugin.Log.LogInfo(Tag + " Vanilla death map: map layout not reported (" + error + ").");
-            }, false);
+            Deliver(new Unsent { map = report });
         }
 
         static int LevelIndex()
@@ -365,14 +399,74 @@
         }
 
         /// <summary>
-        /// A failed report is only logged; the death is not queued again.
+        /// The batch is posted as it is, also on a resend, so it keeps the pass of its own run.
         /// </summary>
         static void Send(Batch batch)
         {
-            FinalAscentScoreboard.Post<Result>("/v1/vanilla/deaths", batch, (result, error) =>
-            {
-                if (result == null) Plugin.Log.LogInfo(Tag + " Vanilla death map: report failed (" + error + ").");
-            }, true);
+            Deliver(new Unsent { batch = batch });
+        }
+
+        /// <summary>
+        /// Posts a report once; a failure is logged and handed to Keep.
+        /// </summary>
+        static void Deliver(Unsent report)
+        {
+            report.tries++;
+            if (report.batch != null)
+                FinalAscentScoreboard.Post<Result>("/v1/vanilla/deaths", report.batch, (result, error) =>
+                {
+                    if (result != null) return;
+                    Plugin.Log.LogInfo(Tag + " Vanilla death map: report failed (" + error + ").");
+                    Keep(report);
+                }, true);
+            else
+                FinalAscentScoreboard.Post<Result>("/v1/vanilla/map", report.map, (result, error) =>
+                {
+                    if (result != null) return;
+                    Plugin.Log.LogInfo(Tag + " Vanilla death map: map layout not reported (" + error + ").");
+                    Keep(report);
+                }, false);
+        }
+
+        // Queues a failed report for another try, or gives it up after the last one.
+        static void Keep(Unsent report)
+        {
+            if (report.tries >= MaxTries) { GiveUp(report); return; }
+            // 15, 30, 60, 120 and 240 seconds, then 300 each time.
+            report.due = Time.unscaledTime + Mathf.Min(RetryWait * (1 << (report.tries - 1)), MaxRetryWait);
+            _unsent.Add(report);
+            if (_unsent.Count <= MaxUnsent) return;
+            Unsent oldest = _unsent[0];
+            _unsent.RemoveAt(0);
+            GiveUp(oldest);
+        }
+
+        // Drops a report for good and frees its level, so that the layout can be reported anew.
+        static void GiveUp(Unsent report)
+        {
+            int level = report.batch != null ? report.batch.levelIndex : report.map.levelIndex;
+            List<FinalAscentDailyDeaths.Band> bands = report.batch != null ? report.batch.bands : report.map.bands;
+            if (bands.Count > 0)
+            {
+                if (_bandsFor == level) _bandsFor = -1;
+            }
+            // A map report without bands is the Airport's biome id.
+            else if (report.map != null && _biomeIdFor == level) _biomeIdFor = -1;
+            Plugin.Log.LogInfo(Tag + " Vanilla death map: report given up (tries: " + report.tries + ").");
+        }
+
+        // Sends the first failed report that is due, at most one a second.
+        static void Resend()
+        {
+            float now = Time.unscaledTime;
+            if (_unsent.Count == 0 || now < _nextResend) return;
+            int index = _unsent.FindIndex(waiting => now >= waiting.due);
+            if (index < 0) return;
+            _nextResend = now + 1f;
+            // Taken out before the post, so it cannot go out twice while the reply is pending.
+            Unsent report = _unsent[index];
+            _unsent.RemoveAt(index);
+            Deliver(report);
         }
     }
 }
